Opening a filter in the designer and saving it again can change its operands even when nobody touches them. A Between filter holding one value comes back with two blank bounds, a single-value filter holding several values keeps only the first, and one holding none gains a blank value. Loading and converting back should preserve the operand list while the operator stays the same, including values the operator has no place for. A lone Between value should appear as the first bound, in the summary too. New filters, In filters and filters whose operator was changed should convert as they do today.

The design-time filter takes one FilterValues list apart and puts it back together later. Those two halves ought to be inverses, but they only are when the list has exactly the length the operator expects. For any other length the result differs from what was loaded, and nothing tells the user so. That matters because the conversion is not limited to filters somebody edited: the filters page runs DesignFilter.ToFilter over every item in its collection, so a filter that was merely loaded next to an edited one goes through the same loss.

The loading side has two separate causes. For Between, the constructor copies the bounds only when Count is at least 2, so a list of one value fails the check and neither bound is assigned. For operators that are neither Between nor In, it copies element 0 and never looks at the rest. Between likewise reads elements 0 and 1 and ignores a third. Only In walks the whole list.

The writing side has its own cause. ToFilter adds SingleValue unconditionally for an ordinary operator and adds both bounds unconditionally for Between. It has no idea how many operands the source held, so a slot that was never filled is written as though the user had supplied an empty expression. Correcting the loading alone would therefore still leave an empty filter growing a value.

Take a Between filter with the single value 10. Under the present lines both bounds stay blank, and converting back gives two blank expressions, so 10 is gone. Under the new lines 10 lands in BetweenValue1, the second bound stays blank, and an untouched conversion gives a list holding only 10. If the user then types 20 as the second bound, the result is 10 followed by 20, which is what somebody completing a half-written filter would expect.

Now take an operator outside Between and In with the values A and B. Today SingleValue becomes A and the converted filter holds A alone. With the change SingleValue is still A, B is kept aside, and the converted filter holds A and B in that order. Changing SingleValue to C gives C and B. The same kind of filter with no values gives one blank expression today and will give an empty list.

I need three pieces of memory to do this: the operator the filter was loaded with, how many operands it had, and the operands that found no slot. The operator is nullable because the parameterless constructor has no source at all. FiltersPageBase creates fresh filters through that constructor, and for them the full set of slots must still be written, blank or not, exactly as now. A null source operator never equals the current one, so that path falls out without a special flag.

The simplest alternative is to hold on to the source Filter and return its list if nothing was edited. I don't like it, because it needs a reliable answer to whether anything was edited, and the slots are plain settable properties while the In operands change through a collection. It would also lose B the moment A was altered, which is the same silent loss one step later. Rebuilding from the slots and then appending what was set aside treats edited and unedited filters alike.

Rejecting or reporting lists of the wrong length is another option, but a constructor that throws would stop a report with such a filter from being opened in the place where it could be repaired. Keeping the values is the gentler choice. I also don't want to show the surplus in the summary: that would need new wording, and the task is about not losing data. I will say in the comment on ToString that they are left out.

The delicate rule is when a blank slot may be omitted. I trim from the end of the list, only while the list is longer than the source was, and only while the last operand is blank. So a filter loaded with one value that the user then clears still writes one blank value, because its count does not exceed the source count. A Between filter loaded with one value, whose first bound is cleared and second filled in, writes a blank and then the second value; the blank in front is not trailing, so positions are not shifted.

Trimming and surplus cannot interfere with each other. Values are set aside only when the source had more operands than the operator has slots, and in that case the slots alone can never outnumber the source count, so nothing is trimmed before the surplus is appended. The order of the original list survives because the slots come first and the surplus follows in the order it was read.

Changing the operator is a deliberate edit, so I tie both the trimming and the surplus to the loaded operator rather than to the number of slots. After a switch, the active slots are written in full as today and the extra values stay out of the result. They are not discarded, though: returning to the loaded operator brings them back, just as the slots of an inactive operator keep what they hold. The alternative of keeping the surplus across two operators with the same number of slots would make hidden values follow the user into a filter they have just redefined.

In needs no such treatment. Every value goes into the collection on loading, and the collection is written out in full, so I return before the trimming step. That also keeps blank entries which a user adds to the list, which are written today. A null FilterValues on the source is tolerated now and stays tolerated; it simply counts as zero operands.

For structure, I let the constructor pass each operand with its position to one method that picks a destination, and let ToFilter take its operands from one method that gathers them. Both decisions then read as a pair, and the nested length checks disappear. The blank test reuses the explicit string conversion of ExpressionInfo and accepts null, since the slots can be assigned from outside. What I still have to check is whether anything downstream relies on an ordinary filter always having at least one value; the present loading code checks for an empty list, so probably not.

Tests should compare operand lists before and after a round trip: Between with zero, one, two and three values, an ordinary operator with zero, one and two, and In with none and several. Beyond that I want cases for filling in the second bound, replacing the single value while a surplus exists, clearing a loaded value, and switching the operator away and back. A filter from the parameterless constructor should still produce one blank value for an ordinary operator and two for Between.

@@ -6,8 +6,12 @@
  * summary. The operator decides which slots count: Between uses the two bound values, In uses the
  * collection, and every other operator uses the single value. Slots for other operators keep
  * whatever they hold, but ToFilter and ToString ignore them.
+ * A loaded filter may hold more or fewer operands than its operator uses. As long as the operator
+ * stays the loaded one, ToFilter writes the extra operands back and adds no blank ones for slots
+ * that the loaded filter left unfilled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -29,8 +33,8 @@
         private FilterOperator _filterOperator;
         /// <summary>
         /// Each operand slot starts as an expression built from an empty string rather than null,
-        /// so ToFilter and ToString have a value to pass on even when the source filter supplied
-        /// none.
+        /// so there is always a value to edit and to display, even when the source filter supplied
+        /// none. CollectOperands decides whether such a blank slot is written to a Filter.
         /// </summary>
         private ExpressionInfo _singleValue = ExpressionInfo.FromString(string.Empty);
 
@@ -43,6 +47,22 @@
         /// replaced; In operands are edited through the collection that InValues returns.
         /// </summary>
         private readonly ExpressionInfoCollection _inValues = new ExpressionInfoCollection();
+
+        /// <summary>
+        /// The operator of the filter this instance was loaded from, or null when it was not
+        /// loaded from a filter.
+        /// </summary>
+        private readonly FilterOperator? _sourceOperator;
+
+        /// <summary>
+        /// The number of operands the source filter had.
+        /// </summary>
+        private readonly int _sourceOperandCount;
+
+        /// <summary>
+        /// Operands of the source filter that its operator has no slot for, in their order.
+        /// </summary>
+        private readonly List<ExpressionInfo> _surplusValues = new List<ExpressionInfo>();
 
         /// <summary>
         /// Creates a new instance of <c>DesignFilter</c>
@@ -62,39 +82,44 @@
             // by operator below.
             FilterExpression = filter.FilterExpression;
             _filterOperator = filter.Operator;
-            // Values beyond those the operator uses are dropped. For example, a filter whose
-            // operator is neither Between nor In and whose values are [A, B] keeps only A.
-            if (_filterOperator != FilterOperator.Between && _filterOperator != FilterOperator.In)
-            {
-                if (filter.FilterValues != null && filter.FilterValues.Count >= 1)
+            _sourceOperator = filter.Operator;
+            // A null list counts as a filter without operands.
+            if (filter.FilterValues != null)
+            {
+                foreach (ExpressionInfo expressionInfo in filter.FilterValues)
                 {
-                    _singleValue = filter.FilterValues[0];
+                    LoadOperand(_sourceOperandCount, expressionInfo);
+                    _sourceOperandCount++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts one operand of the source filter into the slot that the operator gives to its
+        /// position. An operand without a slot is set aside, so that ToFilter can restore it.
+        /// </summary>
+        private void LoadOperand(int position, ExpressionInfo operand)
+        {
+            bool isBetween = _filterOperator == FilterOperator.Between;
+            if (_filterOperator == FilterOperator.In)
+            {
+                _inValues.Add(operand);
+            }
+            else if (isBetween && position == 0)
+            {
+                _betweenValue1 = operand;
+            }
+            else if (isBetween && position == 1)
+            {
+                _betweenValue2 = operand;
+            }
+            else if (!isBetween && position == 0)
+            {
+                _singleValue = operand;
+            }
             else
             {
-                if (_filterOperator == FilterOperator.Between)
-                {
-                    // Between needs at least two values. With only one, both bounds stay empty and
-                    // that value is lost; with three, the third is ignored.
-                    if (filter.FilterValues != null && filter.FilterValues.Count >= 2)
-                    {
-                        _betweenValue1 = filter.FilterValues[0];
-                        _betweenValue2 = filter.FilterValues[1];
-                    }
-                }
-                else if (_filterOperator == FilterOperator.In)
-                {
-                    // Every value is appended in order; a null or empty list leaves the collection
-                    // empty.
-                    if (filter.FilterValues != null && filter.FilterValues.Count > 0)
-                    {
-                        foreach (ExpressionInfo expressionInfo in filter.FilterValues)
-                        {
-                            _inValues.Add(expressionInfo);
-                        }
-                    }
-                }
+                _surplusValues.Add(operand);
             }
         }
 
@@ -108,6 +133,10 @@
         /// <summary>
         /// Gets or sets the filter operator
         /// </summary>
+        /// <remarks>
+        /// Operands of a loaded filter that have no slot are converted back only while this is the
+        /// operator the filter was loaded with.
+        /// </remarks>
         public FilterOperator FilterOperator
         {
             get { return _filterOperator; }
@@ -126,7 +155,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Between filter value1
+        /// Gets or sets the Between filter value1. A loaded Between filter that has only one
+        /// operand supplies it here.
         /// </summary>
         [Editor(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor))]
         [TypeConverter(typeof(ParentFieldsListStringExpressionInfoConverter))]
@@ -162,42 +192,69 @@
         /// <returns>Converted <see cref="Filter"/>.</returns>
         public static Filter ToFilter(DesignFilter designFilter)
         {
-            // This is the inverse of the Filter constructor: the operator again chooses which
-            // slots are written to FilterValues.
+            // This is the inverse of the Filter constructor: a filter that is loaded and not
+            // changed gets the same operands back, in the same order.
             var filter = new Filter
             {
                 FilterExpression = designFilter.FilterExpression,
                 Operator = designFilter.FilterOperator
             };
-            // Exactly one value is added here, even when SingleValue still holds its initial empty
-            // expression, so loading a filter with no values and converting it back gives a filter
-            // with one value.
-            if (filter.Operator != FilterOperator.In && filter.Operator != FilterOperator.Between)
-            {
-                filter.FilterValues.Add(designFilter.SingleValue);
-            }
-            else if (filter.Operator == FilterOperator.Between)
-            {
-                // Both bounds are always written, in order, so the result passes the constructor's
-                // two-value check when it is loaded again.
-                filter.FilterValues.Add(designFilter.BetweenValue1);
-                filter.FilterValues.Add(designFilter.BetweenValue2);
-            }
-            else if (filter.Operator == FilterOperator.In)
-            {
-                // An empty InValues yields a Filter with no values.
-                foreach (var expressionInfo in designFilter.InValues)
+            foreach (var operand in designFilter.CollectOperands())
+            {
+                filter.FilterValues.Add(operand);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Gathers the operands to write for the current operator, in order.
+        /// </summary>
+        private List<ExpressionInfo> CollectOperands()
+        {
+            var operands = new List<ExpressionInfo>();
+            if (_filterOperator == FilterOperator.In)
+            {
+                // The collection always holds the complete list, blank entries included.
+                foreach (ExpressionInfo expressionInfo in _inValues)
                 {
-                    filter.FilterValues.Add(expressionInfo);
+                    operands.Add(expressionInfo);
                 }
-            }
-            return filter;
+                return operands;
+            }
+            if (_filterOperator == FilterOperator.Between)
+            {
+                operands.Add(_betweenValue1);
+                operands.Add(_betweenValue2);
+            }
+            else
+            {
+                operands.Add(_singleValue);
+            }
+            // A new filter, or one whose operator was changed, writes every slot, blank or not.
+            if (_sourceOperator != _filterOperator)
+            {
+                return operands;
+            }
+            // Only trailing blanks that the source did not have are left out, so a value that was
+            // cleared on purpose stays and no operand changes its position.
+            while (operands.Count > _sourceOperandCount && IsBlank(operands[operands.Count - 1]))
+            {
+                operands.RemoveAt(operands.Count - 1);
+            }
+            operands.AddRange(_surplusValues);
+            return operands;
+        }
+
+        private static bool IsBlank(ExpressionInfo operand)
+        {
+            return operand == null || String.IsNullOrEmpty((string)operand);
         }
 
         /// <summary>
         /// Builds the summary from the shortened expression, the localized operator name and the
         /// operands. The operator name is found by mapping the operator to a resource key through
-        /// OperatorsMap and reading that key from the resource manager.
+        /// OperatorsMap and reading that key from the resource manager. Operands that were set
+        /// aside on loading because the operator has no slot for them are not part of the summary.
         /// </summary>
         public override string ToString()
         {
